The board tests check only the first reading from a running game and from a newly opened editor level. Nothing checks that goal panels follow the game's totals when they change between steps. Nothing checks that values written through an editor Section land in the level opened after a switch rather than the first one. A panel that kept its first count, or a Section that held on to its first level, would still pass. The cases should cover both behaviours and leave the shared campaign level as they found it.

Today the goal-panel test sets The.gameLogic once, with totals 5, 0, -1 and 3. It steps once and checks the count texts, the colours, the kept icon and the three virtual items of the moving-jelly panel. Nothing changes after that step. A panel that copied the game's totals on its first game-driven step and then stopped reading them would pass every assertion. In a real game the totals fall and rise, so that is the behaviour the panels most need to get right.

The Section test has the same gap. It shows that writes through the Section reach the first LevelConfig. It also shows that reads follow The.editorGui.level after the switch to the Meadow level 2. It never writes after the switch. A Section that read through The.editorGui but cached its write target would pass.

For the panels I keep the same GameLogic object and change three totals on it. Cakes go from 5 to 0, Creme from -1 to 2, and MovingJellies from 3 to 1. Then I step again. The fields are assignable, since the test already sets them in an object initializer. Mutating the existing object, rather than assigning a new GameLogic, is the sharper check. It shows the panels re-read the totals on every step and do not react only to The.gameLogic being replaced.

The expected values follow from the rule the test already states: a total above zero gives colorMany on both count and Left, and zero or below does not. Under the present values, the texts are "5", "0", "-1", "3" and the colour pattern is true, false, false, true. After the change the texts should be "0", "0", "2", "1" and the pattern false, false, true, true. So the pyramid panel loses colorMany and the glass panel gains it. GetVirtualItemCount should drop from 3 to 1, since it gives as many items as TotalNoOfMovingJellies. The hand-set "kept" sprite should still survive the second step.

I check the Left text only through its colour. The test does not pin what Left reads while counting from the game, and I do not want to guess it.

For the Section, after the reads from level 2 I set offsetX to 5 and numberOfRows to 8. I then expect The.editorGui.level to hold (5, 8). The first level should still hold its (2, -1, 6), showing the write did not leak back. section.rows should be the same list as the new level's rows and not the first level's list.

I leave numberOfColumns alone. The test only ever reads it, so I should not assume the Section can set it.

One edge matters here. The level from GetLevelByIndex probably comes from the shared The.campaigns, and other tests may read Meadow level 2 later. So I write the original 1 and 2 back through the Section at the end and assert they landed. That both restores the shared level and checks a second write.

The file's header comment describes what each test covers, so I update it. It should say the panels follow totals as they change between steps, and that the Section both reads from and writes to whichever level is open. No existing assertion is removed or loosened; all the new checks come after the existing ones in each test.

@@ -1,8 +1,9 @@
 /*
  * Checks three pieces of board behaviour. The first is the goal panels that show how many
  * pyramids, changelings, glass and moving jelly are left: they count first from the chosen level's
- * goals and then from a running GameLogic's totals. The second is a three-layer jelly that loses
- * one layer per candy killed, and the third an editor Section whose values live in the level open
+ * goals and then from a running GameLogic's totals, following those totals as they change from one
+ * step to the next. The second is a three-layer jelly that loses one layer per candy killed, and
+ * the third an editor Section whose values are read from and written to whichever level is open
  * in The.editorGui. Panel wires each panel by hand with Count, Icon and Left children. The tests
  * set shared statics such as The.levelAbstract and The.gameLogic before calling Host.Step.
  */
@@ -51,6 +52,18 @@
         Assert.Equal("kept", panels[0].panel.icon.spriteName);
         // The moving-jelly panel gives as many virtual items as TotalNoOfMovingJellies, 3 here.
         Assert.Equal(3, panels[3].panel.GetVirtualItemCount().Count);
+
+        // The panels re-read the same running game on every step, so totals changed mid-game show
+        // at the next step: the pyramids fall to 0 and lose colorMany, the glass rises to 2 and
+        // gains it, and the moving-jelly panel's virtual items shrink with its total.
+        The.gameLogic.TotalNoOfCakes = 0;
+        The.gameLogic.TotalNoOfCreme = 2;
+        The.gameLogic.TotalNoOfMovingJellies = 1;
+        Host.Step();
+        Assert.Equal(new[] { "0", "0", "2", "1" }, panels.Select(p => p.panel.count.text));
+        Assert.Equal(new[] { false, false, true, true }, panels.Select(p => p.panel.count.color.Equals(p.panel.colorMany) && p.left.color.Equals(p.panel.colorMany)));
+        Assert.Equal(1, panels[3].panel.GetVirtualItemCount().Count);
+        Assert.Equal("kept", panels[0].panel.icon.spriteName);
     }
 
     [Fact]
@@ -96,5 +109,20 @@
         // After The.editorGui.level is switched, the same Section reads the new level's values, so
         // it keeps no copy of its own.
         Assert.Equal((1, 2, 3), (section.offsetX, section.numberOfRows, section.numberOfColumns));
+
+        // Writes follow the switch too: the newly open level takes them, the first level keeps
+        // what it was given before, and rows is now the new level's list.
+        section.offsetX = 5;
+        section.numberOfRows = 8;
+        Assert.Equal((5, 8), (The.editorGui.level.offsetX, The.editorGui.level.numberOfRows));
+        Assert.Equal((2, -1, 6), (level.offsetX, level.offsetY, level.numberOfRows));
+        Assert.Same(The.editorGui.level.rows, section.rows);
+        Assert.NotSame(level.rows, section.rows);
+
+        // The campaign level is shared, so its original values are written back through the
+        // Section, which also checks a second write lands.
+        section.offsetX = 1;
+        section.numberOfRows = 2;
+        Assert.Equal((1, 2), (The.editorGui.level.offsetX, The.editorGui.level.numberOfRows));
     }
 }
